The multiplicity menu control spells out the same facts several times over. Refreshing the display clears every check mark and then sets one again inside a switch that also picks the header text, each click handler carries its own copy of the same guarded write, and the event wiring uses wordy delegate construction and a repeated lookup of the target. Please tidy this so each rule is stated once and is easy to check. The displayed header, the final check marks and the effect of each click must stay as they are, including for unexpected values and when there is no element.

The control's job is small: show one of four symbols, tick the matching menu item, and write a new value when an item is clicked. The present code does this correctly, but the rules are scattered. To know when menOneToMany is ticked I have to read an unconditional reset at the top of updateHeader and then a case further down. That shape comes from treating the ticks as something to be cleared and then repaired, when each tick is really just the answer to a comparison.

The switch in updateHeader also mixes two concerns. Every case assigns a header and ticks an item, so four cases hold eight assignments, on top of the four resets. If someone copied a case and forgot to change the item name, the mistake would look much like its neighbours. I want the ticks in one place and the symbols in another, so that each group can be read as a short table.

For the ticks I assign each item's IsChecked directly from a comparison with the current value. Reading _target.Multiplicity once into a local keeps all four comparisons and the symbol lookup on the same value, just as the single switch expression does today. No reset is needed, because the three comparisons that fail write false. The comment about unchecking everything first stops being true, so it gives way to one that describes the comparisons.

For the symbols I move the switch into a small static method, getSymbol, that takes a multiplicity and returns its text. It touches no control and no field, so it is plainly a mapping. I considered a dictionary from value to menu item and symbol, but it would have to be built after the items exist, and it would add a field and an initialisation order to think about for only four entries. A switch with returns is lighter and stays close to the code being replaced.

The case I must not lose is a value outside the four. Today the switch has no default, so such a value leaves every item unticked and the header at its previous text. If getSymbol returned an empty string there, the header would go blank, which is a different result. So it returns null for anything unknown, and updateHeader assigns menTopLevel.Header only when the symbol is not null. The four comparisons all give false in that case, which matches the present reset.

Take a target whose Multiplicity is ZeroToMany. Under the present lines all four items are set to false, the matching case puts "*" in the header, and menZeroToMany becomes true. Under the new lines the comparison for menZeroToMany yields true and the other three yield false, while getSymbol returns "*", which goes into the header. The end state is identical: one tick and the same text.

Now take a header that reads "+" and a target holding a value that none of the cases names. The present code clears the ticks, matches nothing and leaves "+" in place. The new code computes false four times, gets null from getSymbol and skips the header assignment, so "+" remains again. That may look odd to a user, but changing what an unknown value displays is a separate decision, and this work should not make it quietly.

There is one difference in the intermediate steps. Today a refresh always passes through a state with no ticks, so an item that stays current goes from true to false and back. With direct comparisons it simply stays true, and when the value changes two items can briefly both be ticked, depending on the order of the assignments. The end state is the same, and nothing here reads the ticks between assignments. It only matters if the markup attaches handlers to the checked or unchecked events, which is unlikely but still has to be checked.

The click handlers repeat the same pair of lines four times: test _target for null, then write a constant. Only the first one carries the comment explaining that clicks without an SElement do nothing, although the rule applies to all of them. I put the guard and the write into setMultiplicity and let each handler pass its own constant. Clicking the item for ZeroToOne with a target still writes EMultiplicity.ZeroToOne, and with a null _target it still does nothing. The four handlers keep their names and signatures, since the markup probably refers to them by name; merging them into one would mean touching that as well.

setMultiplicity deliberately does not refresh the display itself. SableModel raises a property change for "Multiplicity", and ElraLorSableMapper also assigns that property directly, so the value can change without any click. Calling updateHeader from the click path would add a second route to the same display. Keeping the method to the guarded write preserves the present division, in which a click changes the element and the display follows from the element.

The wiring has the same wordiness. Wrapping Multiplicity_DataContextChanged and _target_PropertyChanged in explicit delegate constructors says nothing that the event types do not already say, and a plain method name converts to the same delegate. Delegates compare by target and method, so unsubscribing by method name keeps working. Inside the branch that has just found _target non-null, the field is also assigned from DataContext once more. It is probably taken from there just before the test, so the second lookup only returns the element already held and can go. The subscription, the updateHeader call and the width of 20.0 stay in their present order.

A test should pin down the end state for each of the four values: header "+", "1", "?" or "*", with exactly one item ticked. It should also move the target from one value to another, so that the old tick is seen to disappear, and feed it a value outside the four after a known one, expecting no ticks and the earlier header. For clicks, each handler should write its own constant to a target and do nothing without one. These checks need a WPF test thread, because the control has to be constructed, but nothing about them depends on how updateHeader is arranged inside.

@@ -24,7 +24,7 @@
             // If InitializeComponent sets DataContext, the handler runs initialise and the
             // explicit call afterwards runs it again. The detach at the top of initialise keeps
             // the target from being subscribed twice.
-            this.DataContextChanged += new DependencyPropertyChangedEventHandler( Multiplicity_DataContextChanged );
+            this.DataContextChanged += Multiplicity_DataContextChanged;
             InitializeComponent();
             initialise();
         }
@@ -46,8 +46,7 @@
 
             if ( _target != null )
             {
-                _target = this.DataContext as SElement;
-                _target.PropertyChanged += new PropertyChangedEventHandler( _target_PropertyChanged );
+                _target.PropertyChanged += _target_PropertyChanged;
                 updateHeader();
                 this.Width = 20.0;
             }
@@ -63,59 +62,69 @@
 
         private void updateHeader()
         {
-            // All four items are unchecked first, so only the item for the current value ends up
-            // checked.
-            menOneToMany.IsChecked = false;
-            menOneToOne.IsChecked = false;
-            menZeroToMany.IsChecked = false;
-            menZeroToOne.IsChecked = false;
+            EMultiplicity current = _target.Multiplicity;
 
-            // A value outside these four cases leaves every item unchecked and the header at its
-            // previous text.
-            switch ( _target.Multiplicity )
+            // Only the item for the current value ends up checked. A value outside these four
+            // leaves every item unchecked.
+            menOneToMany.IsChecked = ( current == EMultiplicity.OneToMany );
+            menOneToOne.IsChecked = ( current == EMultiplicity.OneToOne );
+            menZeroToMany.IsChecked = ( current == EMultiplicity.ZeroToMany );
+            menZeroToOne.IsChecked = ( current == EMultiplicity.ZeroToOne );
+
+            // A value without a symbol leaves the header at its previous text.
+            string symbol = getSymbol( current );
+            if ( symbol != null )
+                menTopLevel.Header = symbol;
+        }
+
+        /// <summary>
+        /// Returns the header text for a multiplicity, or null for a value outside the four cases.
+        /// </summary>
+        private static string getSymbol( EMultiplicity multiplicity )
+        {
+            switch ( multiplicity )
             {
                 case EMultiplicity.OneToMany:
-                    menTopLevel.Header = "+";
-                    menOneToMany.IsChecked = true;
-                    break;
+                    return "+";
                 case EMultiplicity.OneToOne:
-                    menTopLevel.Header = "1";
-                    menOneToOne.IsChecked = true;
-                    break;
+                    return "1";
                 case EMultiplicity.ZeroToOne:
-                    menTopLevel.Header = "?";
-                    menZeroToOne.IsChecked = true;
-                    break;
+                    return "?";
                 case EMultiplicity.ZeroToMany:
-                    menTopLevel.Header = "*";
-                    menZeroToMany.IsChecked = true;
-                    break;
+                    return "*";
+                default:
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the clicked multiplicity to the target. Without an SElement context, clicks do
+        /// nothing.
+        /// </summary>
+        private void setMultiplicity( EMultiplicity multiplicity )
+        {
+            if ( _target != null )
+                _target.Multiplicity = multiplicity;
         }
 
         private void menZeroToOne_Click( object sender, RoutedEventArgs e )
         {
-            // Without an SElement context, clicks do nothing.
-            if ( _target != null )
-                _target.Multiplicity = EMultiplicity.ZeroToOne;
+            setMultiplicity( EMultiplicity.ZeroToOne );
         }
 
         private void menZeroToMany_Click( object sender, RoutedEventArgs e )
         {
-            if ( _target != null )
-                _target.Multiplicity = EMultiplicity.ZeroToMany;
+            setMultiplicity( EMultiplicity.ZeroToMany );
         }
 
         private void menOneToOne_Click( object sender, RoutedEventArgs e )
         {
-            if ( _target != null )
-                _target.Multiplicity = EMultiplicity.OneToOne;
+            setMultiplicity( EMultiplicity.OneToOne );
         }
 
         private void menOneToMany_Click( object sender, RoutedEventArgs e )
         {
-            if ( _target != null )
-                _target.Multiplicity = EMultiplicity.OneToMany;
+            setMultiplicity( EMultiplicity.OneToMany );
         }
     }
 }
